Turning the reveal highlight on for a Border that is already loaded does not work properly if the Border has no background. Its empty area still ignores the mouse, so the highlight misses it until the element is loaded again. Enabling the mode after load should make such a Border respond just as if the mode had been set beforehand. Bound or explicit backgrounds must stay as they are.

A WPF Border whose Background is null is not hit-testable over its empty area. The behavior knows this, and swaps an unbound null Background for Transparent, but it does so only in `OnLoadedAssociatedObject`, after an early return when `mode` is Disabled. So the substitution depends on the mode at the moment Loaded is raised. When the mode changes later, `OnModeChanged` only queues a call that looks up the panel and notifies it, and nothing there touches the Background.

That order of events is easy to reach. `RevealHighlightOptions` assigns `Mode` on the result of `GetOrCreateBehavior`, so a trigger or code that switches the option on at run time goes through `OnModeChanged`, with Loaded possibly long past. Take a loaded Border with a null Background whose mode goes from Disabled to Background. Today the panel is told about the change, but the Background stays null and the empty area gives the mouse nothing to hit. After the change the queued call first sets the Background to Transparent and then notifies the panel, which is the state the same Border reaches today when the mode is set before Loaded.

I want one rule for both paths, so the check moves into `EnsureHitTestBackground`, which the Loaded handler and the deferred call both use. It keeps the same conditions: a Border, a null Background, no binding on the property. It also keeps `SetCurrentValue`, so a Border with a Red background or a bound one comes through untouched. Calling `OnLoadedAssociatedObject` from the mode change would be shorter, but it would also run the panel's load registration on top of its mode notification, and the panel probably does not expect both for one change. Doing the work directly in the `Mode` setter would run it for intermediate values that the abort logic is there to skip.

The deferred call acts only when the mode is not Disabled and `IsLoaded` is true. If the element is not loaded yet, its Background may still be about to come from a style or a binding, so I leave that case to the Loaded handler, exactly as now. The same holds for an element that is unloaded when the mode changes: its next Loaded does the job. Switching back to Disabled does not restore null. The Loaded path does not do that either, and Transparent paints nothing, though the Border does keep receiving the mouse.

A test should load a Border with no Background, enable the mode afterwards, let the dispatcher run past Loaded priority, and expect Transparent. Companion cases should pin that a Red background stays Red, that a Background binding yielding null remains bound, that a change to a mode and back to Disabled before the queue runs leaves null in place, and that enabling before load still gives Transparent. It remains to be checked that the panel's own mode handling does not rely on a null Background; I think that is unlikely.

@@ -276,13 +276,17 @@
         }
         /// <summary>
         /// The panel is notified at Loaded priority and reads `Mode` itself when that happens.
-        /// Aborting any pending call means only the latest change is delivered.
+        /// Aborting any pending call means only the latest change is delivered. An element that is
+        /// already loaded gets its hit-test background here, because no Loaded event follows the
+        /// change; one that is not loaded yet gets it in `OnLoadedAssociatedObject`.
         /// </summary>
         private void OnModeChanged()
         {
             modeChangedOperation?.Abort();
             modeChangedOperation = Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (mode != RevealHighlightEffectMode.Disabled && associatedObject.IsLoaded)
+                    EnsureHitTestBackground();
                 FindBehaviorsPanel();
                 if (behaviorsPanel != null)
                     behaviorsPanel.OnModeChanged(this);
@@ -383,17 +387,24 @@
             }
         }
         /// <summary>
-        /// Disabled behaviors never register. A Border whose Background is null is not hit-testable
-        /// in WPF, so an unbound null Background is replaced with Transparent. `SetCurrentValue`
-        /// keeps styles and local values in control.
-        /// </summary>
-        private void OnLoadedAssociatedObject(object sender, RoutedEventArgs e)
-        {
-            if (mode == RevealHighlightEffectMode.Disabled)
-                return;
+        /// A Border whose Background is null is not hit-testable in WPF, so an unbound null
+        /// Background is replaced with Transparent. `SetCurrentValue` keeps styles and local values
+        /// in control.
+        /// </summary>
+        private void EnsureHitTestBackground()
+        {
             var border = AssociatedObject as Border;
             if (border != null && border.Background == null && !BindingOperations.IsDataBound(border, Border.BackgroundProperty))
                 border.SetCurrentValue(Border.BackgroundProperty, Brushes.Transparent);
+        }
+        /// <summary>
+        /// Disabled behaviors never register and keep their Background as it is.
+        /// </summary>
+        private void OnLoadedAssociatedObject(object sender, RoutedEventArgs e)
+        {
+            if (mode == RevealHighlightEffectMode.Disabled)
+                return;
+            EnsureHitTestBackground();
             FindBehaviorsPanel();
             if (behaviorsPanel != null)
                 behaviorsPanel.OnLoadedAssociatedObject(this);
